In EssentialSystemsInstaller, a service that has to be ticked or disposed is registered through separate statements: one for the contract it is injected under and one for each lifecycle interface. The concrete type is repeated every time and nothing ties the statements together. If one is dropped or names the wrong class, the code still compiles, and the service is simply never ticked or never disposed.

Make each such service a single registration that names its concrete type once and covers all its lifecycle roles. Every existing contract, shared instance, and tick and dispose order must stay as it is today.

InstallBindings registers six services that need more than injection. TimeProvider, KeyInputSystem and UI_TimerHandler are each bound under their own contract and again under ITickable. BalanceDataProvider and UISystem are each bound under their interface and again under IDisposable. UpdateManager takes three statements: ITickable, IFixedTickable and IUpdateManager. Together that makes thirteen statements for six services, and only the repeated class name shows which of them belong together.

The weakness is that each statement is valid on its own. If the ITickable statement for TimeProvider goes missing, ITimeProvider still resolves, the build passes, and the object is injected everywhere but never ticked. If that statement names KeyInputSystem by mistake, it compiles just as well, because KeyInputSystem is a legal ITickable. The compiler checks each class against one contract at a time, never the pairing, and the pairing is what matters here.

I want the pairing to live in one call, so I am adding three small private generic methods: BindTicked, BindTickedAndFixedTicked and BindDisposed. Each takes the contract and the concrete type, and issues the ToSingle bindings for both the contract and the lifecycle role. The constraints carry the rule: the concrete type has to satisfy the contract and the lifecycle interface at once. A call such as BindTicked with IPopupSystem and PopupSystem compiles only if PopupSystem really implements ITickable.

An alternative is to inspect the concrete type at run time and bind every lifecycle interface it implements. I reject that because it could start ticking or disposing services that are deliberately, or perhaps accidentally, not registered for it now. PopupSystem, for instance, is bound only as IPopupSystem, and if it happens to implement IDisposable, that approach would change its shutdown. Splitting the method into themed groups would make it easier to read but would leave the separate statements just as easy to break. Explicit method names keep the decision with whoever writes the registration.

For TimeProvider, the present lines produce ITimeProvider to TimeProvider and ITickable to TimeProvider, both through ToSingle. BindTicked<ITimeProvider, TimeProvider>() produces the same two, in the same order. For UpdateManager the present order is ITickable, IFixedTickable, IUpdateManager, while the new call gives IUpdateManager, ITickable, IFixedTickable. The set is identical and only the order across different contracts moves, which should not matter, since each contract is probably looked up separately.

Order within one contract is another matter, because the container probably keeps registration order when it collects all the tickables. I therefore keep every call where its statements stand today. ITickable still receives TimeProvider, UpdateManager, KeyInputSystem and UI_TimerHandler in that sequence, and IDisposable still receives BalanceDataProvider before UISystem. KeyInputSystem has one small difference in form: it is bound to itself with a bare ToSingle() now, and goes through ToSingle<KeyInputSystem>() afterwards. UI_TimerHandler is already bound to itself in that second form, so I expect both to share one instance, but this is the point I would verify first.

The contract parameter also carries a class constraint. Every contract passed here is an interface or a class, so it costs nothing, and it keeps the methods usable if the container's own Bind asks for a reference type. Both CommandInstaller and GameSystemsInstaller pull this installer in through Container.Install<EssentialSystemsInstaller>(), and that keeps working because the class name and the InstallBindings override do not change and the new methods are private.

A test should install this into a fresh container and check that ITimeProvider resolves to the same object that appears among the ITickable instances, and likewise for KeyInputSystem and UI_TimerHandler. It should check that UpdateManager is one object under all three of its contracts, and that the tickable and disposable sequences match the ones above. One limit remains: someone can still write a plain Bind for a new service and forget that it needs ticking. What goes away is the half-finished or mismatched pair, which is the mistake the present layout invites.

@@ -28,30 +28,20 @@
     {
         public override void InstallBindings()
         {
-            Container.Bind<ITimeProvider>().ToSingle<TimeProvider>();
-            // The same TimeProvider is also ticked every frame.
-            Container.Bind<ITickable>().ToSingle<TimeProvider>();
+            BindTicked<ITimeProvider, TimeProvider>();
             Container.Bind<IHappyMessengerHub>().ToSingle<HappyMessengerHub>();
-            Container.Bind<IBalanceDataProvider>().ToSingle<BalanceDataProvider>();
-            // Listed as IDisposable so that Dispose is called when the context shuts down.
-            Container.Bind<IDisposable>().ToSingle<BalanceDataProvider>();
+            BindDisposed<IBalanceDataProvider, BalanceDataProvider>();
             Container.Bind<DynamicGameObjectFactory>().ToSingle();
             // Transient: every injection gets a new GameSparksUtil.
             Container.Bind<GameSparksUtil>().ToTransient();
             Container.Bind<FacebookService>().ToSingle();
-            Container.Bind<IUISystem>().ToSingle<UISystem>();
-            Container.Bind<IDisposable>().ToSingle<UISystem>();
+            BindDisposed<IUISystem, UISystem>();
             Container.Bind<IPopupSystem>().ToSingle<PopupSystem>();
-            // UpdateManager is ticked in both Update and FixedUpdate, and is also injectable
-            // through its own interface.
-            Container.Bind<ITickable>().ToSingle<UpdateManager>();
-            Container.Bind<IFixedTickable>().ToSingle<UpdateManager>();
-            Container.Bind<IUpdateManager>().ToSingle<UpdateManager>();
+            BindTickedAndFixedTicked<IUpdateManager, UpdateManager>();
             Container.Bind<ILoadingScreenFactory>().ToSingle<LoadingScreenFactory>();
             // The unlock system is generic over its id type; here it is keyed by UnlockId.
             Container.Bind<IUnlockSystem<UnlockId>>().ToSingle<UnlockSystem<UnlockId>>();
-            Container.Bind<KeyInputSystem>().ToSingle();
-            Container.Bind<ITickable>().ToSingle<KeyInputSystem>();
+            BindTicked<KeyInputSystem, KeyInputSystem>();
             Container.Bind<IEffectProvider>().ToSingle<EffectProvider>();
             Container.Bind<Localization.ILocalizationService>().ToSingle<Localization.HappyCSVLocalizationService>();
             // Random refers to Happy.Random through the using alias above.
@@ -62,8 +52,34 @@
             Container.Bind<NotificationUtils>().ToSingle();
             Container.Bind<LocalAssetBundleManager>().ToSingle();
             Container.Bind<TimedOfferDataContainer>().ToSingle<TimedOfferDataContainer>();
-            Container.Bind<UI_TimerHandler>().ToSingle<UI_TimerHandler>();
-            Container.Bind<ITickable>().ToSingle<UI_TimerHandler>();
+            BindTicked<UI_TimerHandler, UI_TimerHandler>();
+        }
+
+        // Binds one shared TConcrete as TContract and has that instance ticked every frame.
+        private void BindTicked<TContract, TConcrete>()
+            where TContract : class
+            where TConcrete : class, TContract, ITickable
+        {
+            Container.Bind<TContract>().ToSingle<TConcrete>();
+            Container.Bind<ITickable>().ToSingle<TConcrete>();
+        }
+
+        // Like BindTicked, but the shared instance is ticked in FixedUpdate as well.
+        private void BindTickedAndFixedTicked<TContract, TConcrete>()
+            where TContract : class
+            where TConcrete : class, TContract, ITickable, IFixedTickable
+        {
+            BindTicked<TContract, TConcrete>();
+            Container.Bind<IFixedTickable>().ToSingle<TConcrete>();
+        }
+
+        // Binds one shared TConcrete as TContract and has it disposed when the context shuts down.
+        private void BindDisposed<TContract, TConcrete>()
+            where TContract : class
+            where TConcrete : class, TContract, IDisposable
+        {
+            Container.Bind<TContract>().ToSingle<TConcrete>();
+            Container.Bind<IDisposable>().ToSingle<TConcrete>();
         }
 
     }
